A DAT-file merge run is all or nothing: executing it hands every element difference to the merge handler. Code that wants to bring over only some of the differences, for instance only those of one kind, has to write its own handler or tamper with the element list. Make it possible to execute a run for a chosen subset of its elements, with the default handler or a given one. Existing ways to execute a run must behave as before.

Both existing ways to execute a run end in the same call: the parameterless Execute builds a ModelMergeHandler on DestinationFile and passes it on, and Execute(IMergeHandler) gives the handler MergeElements.ToArray(). Nothing between the list and the handler lets a caller say which elements it wants. The only ways to get a partial merge are to wrap the handler and filter inside its Merge method, or to change the list before executing, which also changes what anyone else reading MergeElements sees.

I want the choice to belong to the single execution, so I take a predicate over IMergeElementDescription and apply it just before the snapshot is made. A filter stored on the run would be the other option, but then a plain Execute could quietly merge less than the list shows. There are two forms, matching the existing pair: one uses the default model handler, the other takes a handler. I call them ExecuteSelected instead of adding further Execute overloads, because a one-argument Execute taking a delegate would make a call with a literal null ambiguous. The existing methods keep their bodies.

Take a run with three elements A, B and C. Today Execute(handler) calls Merge with the array A, B, C, and there is no way to ask for less. With the new method and a predicate that accepts A and C, the handler gets the array A, C, in list order. A predicate that accepts everything gives the handler the same elements as Execute does. One that accepts nothing still calls the handler, with an empty array; for the default handler I expect the text of the unchanged destination model, though that has to be checked against ModelMergeHandler.

Some edges need care. The default handler works directly on the destination model, so two selected executions on one run build on each other: merging A and then C should leave both in the destination. The enabled state of an element is not looked at here; elements are passed on as they are, and honouring that state is probably the handler's business. Selecting also does not resolve dependencies, so if C needs something that B brings, the caller has to select both, and the documentation should say so. A null predicate fails with an ArgumentNullException from Where. A run for files with syntax errors is created with null for its elements, and it fails with the same exception type it already gets from ToArray.

Callers outside the merge code hold the run as IMergeRun, and I leave that contract alone, since extending it would oblige any other implementer to follow. The new methods are therefore available where the concrete MergeRun is at hand. Tests should use a recording handler to pin down the selected elements and their order, the empty selection, that MergeElements is the same after the call, and that Execute(handler) still passes everything.

@@ -50,12 +50,42 @@
             return Execute(new ModelMergeHandler(DestinationFile));
         }
 
+        /// <summary>
+        ///     Merges only the elements accepted by <paramref name="predicate" /> into the destination model.
+        /// </summary>
+        /// <param name="predicate">Decides for each element of the run whether it is merged.</param>
+        /// <returns>The KRL text of the destination model after the merge.</returns>
+        /// <remarks>
+        ///     The steps are applied directly to the destination model, so several calls on the same run
+        ///     build on each other.
+        /// </remarks>
+        public string ExecuteSelected(Func<IMergeElementDescription, bool> predicate)
+        {
+            return ExecuteSelected(new ModelMergeHandler(DestinationFile), predicate);
+        }
+
         /// <inheriteddoc />
 		public string Execute(IMergeHandler handler)
         {
             // The elements are copied to an array so the handler works on a fixed snapshot of the
             // list.
             return handler.Merge(MergeElements.ToArray());
+        }
+
+        /// <summary>
+        ///     Passes only the elements accepted by <paramref name="predicate" /> to the given handler.
+        /// </summary>
+        /// <param name="handler">The handler that merges the selected elements.</param>
+        /// <param name="predicate">Decides for each element of the run whether it is merged.</param>
+        /// <returns>The result of the handler.</returns>
+        /// <remarks>
+        ///     The selected elements keep their order and their enabled state. Elements that depend on
+        ///     each other are not completed automatically; the predicate has to accept all of them.
+        /// </remarks>
+        public string ExecuteSelected(IMergeHandler handler, Func<IMergeElementDescription, bool> predicate)
+        {
+            // MergeElements itself stays complete; only the snapshot for the handler is reduced.
+            return handler.Merge(MergeElements.Where(predicate).ToArray());
         }
 
         /// <inheriteddoc />
